When an element proxy can no longer reach its element, every failed access reports "Cannot access disposed object of type Element." That is often untrue. A host-referenced proxy whose element the host has deleted was never disposed. Neither was an owned proxy whose pointer was released outside disposal, nor a proxy built on no element at all. The message sends whoever reads it after the wrong cause.

A failed access should say which of these happened. The exception type, the validity check and the text for a truly disposed proxy should stay as they are.

Today getValidObject tries the owned pointer and then the weak reference. If both give null, it throws InvalidObjectExceptionProxy with one fixed text about disposal. The proxy keeps nothing that would let it say anything else. The constructor stores the pointer in one of the two places, ReleaseUnmanagedResources nulls m_pOwnedObject, and Dispose disposes the weak reference on the explicit path. None of them records what happened.

At least four situations end in a null pointer. In the first, an owned proxy has its pointer dropped by ReleaseUnmanagedResources. The constructor built its weak reference on null, so nothing can reach the element again. In the second, a host-referenced proxy's element is deleted by the host, so getValidPtr returns null. In the third, a proxy is built with a null @object, so neither route ever held anything. Only the fourth, a disposed proxy, matches the message it is given.

Take an owned proxy on a live element. Its ReleaseUnmanagedResources is called directly rather than through Dispose. Subclasses have their own overloads that call release routines outside disposal, so this path is real. A later getValidObject throws "Cannot access disposed object of type Element.", yet Dispose never ran. After my change the same call throws "Cannot access released object of type Element." Now take a host-referenced proxy whose element the host deletes. It currently gets the same disposal text. It will get "Cannot access deleted object of type Element: the host no longer holds it."

I will keep a small record of the route on the proxy: a private enum with None, Owned, HostReferenced, Released and Disposed, and a field m_accessRoute. The constructor sets None when @object is null. Otherwise it sets Owned or HostReferenced to match the owned flag, mirroring how it splits the pointer between the two fields. ReleaseUnmanagedResources moves Owned to Released and nothing else. A host-referenced proxy loses nothing when the owned pointer is nulled, because that pointer was already null and the weak reference still works. Dispose sets Disposed before it calls the base.

One alternative the code suggests is to compute the reason at throw time from the fields. That does not work. After release, an owned proxy and a host-referenced proxy whose element vanished look the same: m_pOwnedObject is null and the weak reference is invalid. The owned flag passed to the constructor goes to the base, and I cannot rely on the base exposing it. A second alternative is to let the record decide access as well, for example by making IsValidObject false or getValidObject throw as soon as the proxy is marked disposed. That would change results for callers. Some subclasses call base.Dispose(false) from their own disposal, and a host-referenced proxy that went through that can still reach its element through the weak reference today. I keep the record strictly to choosing the message. IsValidObject is not touched, and getValidObject still throws only when both routes give null.

Order matters in Dispose. The base Dispose probably calls ReleaseUnmanagedResources on the way. If Disposed were set in the finally, the release inside the base would first move Owned to Released, and the finally would then overwrite it. That happens to give the right answer, but only by accident. I set Disposed before the try instead. The release inside the base then finds a route other than Owned and leaves Disposed in place. I set it on both the explicit and the finalizer path. A finalized proxy is gone either way, and subclasses that pass false from their own Dispose(true) are still being disposed. The finalizer thread writes one enum value, which is a single atomic store, and the message only needs to be roughly current.

The message is built in one helper, describeUnreachableObject, with a switch. None, Released and HostReferenced have their own texts. The default branch returns the existing disposal text word for word, and it covers both Disposed and Owned. Owned cannot reach the throw in practice, because the owned pointer is non-null while the route is Owned. Falling back to the old text keeps that impossible case from inventing a new one. The FunctionIdProxy arguments and the exception type stay as they are. The comment saying an unreachable object surfaces as InvalidObjectExceptionProxy remains true. The header comment gains a sentence about the recorded route, since it describes how the two routes are used.

Callers that match on the exact text will notice the change. For a proxy that was really disposed, the text is unchanged. For the other three cases, the wording now names the real cause. Everything that compiles against the proxy today still compiles. The field and enum are private, and m_wpRefObject and m_pOwnedObject keep their names and modifiers.

A test should cover each route. An owned proxy released without Dispose should report the released text. A host-referenced proxy whose element has been deleted should report the deleted text. A proxy built on null, owned or not, should report the created-without-one text. Disposing with true, and with false, should report the unchanged disposal text even when release ran inside the base. Finally, a host-referenced proxy whose subclass disposes through base.Dispose(false) while its element is still alive should go on returning the pointer, which shows that access itself is unaffected.

@@ -2,7 +2,9 @@
  * Each native element is reached by one of two routes: a pointer the proxy owns, or a weak
  * reference to an element the host owns. IsValidObject and getValidObject both try the owned
  * pointer first and fall back to the weak reference. Release only drops the owned pointer. Dispose
- * leaves the weak reference to last, and only on the explicit path.
+ * leaves the weak reference to last, and only on the explicit path. The proxy also remembers which
+ * route it was built on and whether it has since been released or disposed, so that a failed
+ * access can say why the element is out of reach.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -18,6 +20,21 @@
         protected unsafe global::AObject* m_pOwnedObject;
 
         /// <summary>
+        /// The route the proxy reaches its element by, and what has since happened to it. It only
+        /// chooses the message of a failed access; it never decides whether an access succeeds.
+        /// </summary>
+        private enum AccessRoute
+        {
+            None,
+            Owned,
+            HostReferenced,
+            Released,
+            Disposed
+        }
+
+        private AccessRoute m_accessRoute;
+
+        /// <summary>
         /// With owned true the weak reference is built on null, and with owned false m_pOwnedObject
         /// stays null, so at most one of the two points at the element.
         /// </summary>
@@ -25,6 +42,14 @@
         {
             this.m_pOwnedObject = owned ? @object : null;
             this.m_wpRefObject = new global::Autodesk.Revit.ElementWeakReference(owned ? null : @object);
+            if (@object == null)
+            {
+                this.m_accessRoute = AccessRoute.None;
+            }
+            else
+            {
+                this.m_accessRoute = owned ? AccessRoute.Owned : AccessRoute.HostReferenced;
+            }
         }
 
         internal unsafe ElementProxy(global::AObject* @object) : this(@object, false)
@@ -51,10 +76,29 @@
             // InvalidObjectExceptionProxy.
             if (validObject == null)
             {
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("ElementProxy.cs", 40, "Autodesk::Revit::Proxy::DB::ElementProxy::getValidObject"), "Cannot access disposed object of type Element.");
+                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("ElementProxy.cs", 40, "Autodesk::Revit::Proxy::DB::ElementProxy::getValidObject"), this.describeUnreachableObject());
             }
             global::System.GC.KeepAlive(this);
             return validObject;
+        }
+
+        /// <summary>
+        /// Explains why neither route yields the element. Disposal takes precedence, so a disposed
+        /// proxy keeps the message it has always given.
+        /// </summary>
+        private string describeUnreachableObject()
+        {
+            switch (this.m_accessRoute)
+            {
+                case AccessRoute.None:
+                    return "Cannot access object of type Element: the proxy was created without one.";
+                case AccessRoute.Released:
+                    return "Cannot access released object of type Element.";
+                case AccessRoute.HostReferenced:
+                    return "Cannot access deleted object of type Element: the host no longer holds it.";
+                default:
+                    return "Cannot access disposed object of type Element.";
+            }
         }
 
         public override unsafe void ReleaseUnmanagedResources()
@@ -62,11 +106,20 @@
             // Only the pointer is forgotten here. From now on both accessors depend on the weak
             // reference alone.
             this.m_pOwnedObject = null;
+            if (this.m_accessRoute == AccessRoute.Owned)
+            {
+                // An owned proxy was built with a weak reference on null, so the element is gone
+                // for good; a failed access should say it was released.
+                this.m_accessRoute = AccessRoute.Released;
+            }
             base.ReleaseUnmanagedResources();
         }
 
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // Recorded before the base runs, so a release that happens inside it still reports
+            // disposal rather than release.
+            this.m_accessRoute = AccessRoute.Disposed;
             try
             {
                 base.Dispose(disposing);
